Displays carry two kinds, the one found for the display and the one shown to the user, and the shown one can be a kind that only the panel knows. Nothing tells callers which group a kind belongs to. Code that keeps one string or picture per driver kind must work out the limits itself, and a panel-only or generic kind falls outside such a table. Let callers ask which group a kind is in, whether a display is shown as a panel-only kind, and which driver kind suits it best. Existing values and results must stay unchanged.

The kinds in DisplayType are plain integers that fall into groups, but the grouping exists only in prose. The summary says CRT to CV are the connector kinds the driver reports, NUM_DISPLAY_TYPE of them, and calls everything else a kind the panel shows on its own. No member answers the question for a given value, so a caller holding an int has to remember that the driver kinds start at 0 and stop before 5.

That matters because the count is used as a table length. The display map control allocates its localized type strings with NUM_DISPLAY_TYPE entries, while other code compares DisplayShowType with WD, so a shown kind of 5 is a real possibility. I still have to check how each table is indexed, but any table of that length accepts only 0 to 4. WD, Network and VectorSplit lie above it and Generic lies below it.

The summary is also loose about Generic. Read literally, "the others" puts -1 among the kinds the panel shows. The detection wizard assigns Generic to the DisplayType of entries in its list of second displays, which looks like a filler for "nothing particular" and not like a kind somebody picked. I therefore treat Generic as belonging to neither group, and the summary and a comment on the constant both say so. Otherwise the words would contradict the answers the new members give.

The range tests belong in DisplayType, beside the numbers they depend on. IsDriverType accepts values from CRT up to but not including NUM_DISPLAY_TYPE, and IsPanelType accepts WD through VectorSplit inclusive. I write them as two separate tests because one is not the negation of the other: -1 fails both, and so does an unknown number such as 8. Defining the panel group as "not a driver kind" would be shorter, but it would claim Generic and any stray value. An enum would express the grouping more strongly, yet the fields are ints and callers assign and compare them as ints, so changing the type would reach far beyond this need.

On DisplayInfo I want two answers. IsShownAsPanelType says whether DisplayShowType is one of the panel's own kinds, which saves callers from comparing with WD, Network and VectorSplit one at a time. DriverShowType gives the driver kind that suits the display best. It prefers the shown kind, because that is what the user sees, falls back to DisplayType when the shown kind is not a driver kind, and ends at Generic when neither is. Returning Generic and not CRT is deliberate: CRT is a real kind, and handing it out as a default would mislabel the display. A caller with a table therefore still has to deal with -1, and the comment on the property names that outcome.

Take a display whose DisplayShowType is 5 and whose DisplayType is 3. Today a caller that indexes a five-entry table with the shown kind gets an IndexOutOfRangeException, unless it has its own check. With the new members IsShownAsPanelType is true and DriverShowType is 3, so the table yields its DFP entry. With a shown kind of 2 and a DisplayType of 3, DriverShowType is 2, exactly the shown kind, and IsShownAsPanelType is false. With both fields at -1, DriverShowType is -1 and IsShownAsPanelType is false.

There is one naming trap inside the struct. DisplayInfo has an int field called DisplayType, so the bare name means that field there and not the static class. A call such as DisplayType.IsDriverType would look for a member on int and fail to compile. I qualify the class as Shared.DisplayType, which resolves through the enclosing namespace, and leave a short remark so that nobody simplifies it away. Renaming the field is out of the question, because callers read and assign it by name.

Both additions to the struct are read-only properties computed from existing fields. They add no stored state, so the fields that go into the serialized form of this [Serializable] type stay as they are, and callers that set the fields directly never see a stale answer. I also put short comments on the two kind fields, since the difference between them is the reason the new members exist. Nothing that callers read today changes value, and they can adopt the new questions one at a time.

A test should pin the edges of both ranges: -1, 0, 4, 5, 7 and 8 against IsDriverType and IsPanelType, with -1 and 8 false for both. For DisplayInfo it should cover the three outcomes of DriverShowType, including a case where both fields hold different driver kinds so that the preference for the shown one is fixed. One more case, with both fields holding panel kinds, should give Generic and confirm that a panel kind never leaks out of DriverShowType.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// The display types as DisplayInfo.DisplayType and DisplayShowType number them. CRT to CV
-    /// are the connector kinds the driver reports (NUM_DISPLAY_TYPE of them); the others are kinds
-    /// the panel shows on its own.
+    /// are the connector kinds the driver reports (NUM_DISPLAY_TYPE of them); WD to VectorSplit are
+    /// kinds the panel shows on its own. Generic belongs to neither group.
     /// </summary>
     public static class DisplayType
     {
         public const int NUM_DISPLAY_TYPE = 5;
+        /// <summary>
+        /// No particular kind.
+        /// </summary>
         public const int Generic = -1;
         public const int CRT = 0;
         public const int TV = 1;
@@ -19,12 +22,30 @@
         public const int WD = 5;
         public const int Network = 6;
         public const int VectorSplit = 7;
+
+        /// <summary>
+        /// True for the kinds the driver reports, the ones that can index a table of
+        /// NUM_DISPLAY_TYPE entries.
+        /// </summary>
+        public static bool IsDriverType(int displayType)
+        {
+            return displayType >= CRT && displayType < NUM_DISPLAY_TYPE;
+        }
+
+        /// <summary>
+        /// True for the kinds the panel shows on its own.
+        /// </summary>
+        public static bool IsPanelType(int displayType)
+        {
+            return displayType >= WD && displayType <= VectorSplit;
+        }
     }
 
     /// <summary>
     /// One display of an adapter as the runtime found it: where it sits (adapter, controller,
     /// index), what it is (type, the type shown to the user, connector, name) and whether it is
-    /// connected.
+    /// connected. The type shown to the user may be one the driver does not know; DriverShowType
+    /// gives the driver's kind that suits the display best.
     /// </summary>
     [Serializable]
     public struct DisplayInfo : IEquatable<DisplayInfo>
@@ -32,7 +53,13 @@
         public int AdapterIndex;
         public int ControllerIndex;
         public int DisplayIndex;
+        /// <summary>
+        /// The kind of the display as the runtime found it.
+        /// </summary>
         public int DisplayType;
+        /// <summary>
+        /// The kind shown to the user; it can also be one of the panel's own kinds.
+        /// </summary>
         public int DisplayShowType;
         public int DisplayOutputType;
         public string DisplayName;
@@ -50,6 +77,31 @@
             this = displayInfo;
             this.DisplayID = new DisplayIDInfo(displayInfo.DisplayID);
             this.DisplaySplitDisplay = new DisplaySplitDisplay(displayInfo.DisplaySplitDisplay);
+        }
+
+        /// <summary>
+        /// True when the display is shown to the user as one of the panel's own kinds.
+        /// </summary>
+        public bool IsShownAsPanelType
+        {
+            // The field DisplayType hides the class of that name here, hence Shared.DisplayType.
+            get { return Shared.DisplayType.IsPanelType(this.DisplayShowType); }
+        }
+
+        /// <summary>
+        /// The driver's kind that suits the display best: the kind shown to the user if the driver
+        /// reports such a kind, else DisplayType if it is one, else Generic.
+        /// </summary>
+        public int DriverShowType
+        {
+            get
+            {
+                if (Shared.DisplayType.IsDriverType(this.DisplayShowType))
+                    return this.DisplayShowType;
+                if (Shared.DisplayType.IsDriverType(this.DisplayType))
+                    return this.DisplayType;
+                return Shared.DisplayType.Generic;
+            }
         }
 
         /// <summary>
